The line track is written out by hand in two places that must agree. The point array is sized with a literal 4 in the build step. The tag step then lists sixteen shape values, one per point and heading, and these were worked out by hand from the arms that only a comment describes. Moving a point or adding one means redoing that derivation and updating the array size separately, and a mistake goes unnoticed.

I'd like to describe each point once, by its position and the arms that leave it. The array size and every shape should follow from that description. The existing four points must come out exactly as they do today.

Today `Build_Simulations` gives `Simulation_Line` a fixed `new EachLinePoint[4]`. `Tag_Simulations` then calls `Point` four times with indices 0 to 3, coordinates and four `ECross` literals each. The only record of why those literals are right is the comment above the calls. It gives each point's arms (A: S, N, E and so on) and explains what C3L, C3R, C3F, C2L and C2R mean. So the real input is the arms, and the sixteen shapes are a hand computation from them. The count of four lives in a second method that knows nothing of the calls.

The derivation is mechanical. Heading in direction d, you arrive through the arm opposite d. Straight on is d, left is one step anticlockwise and right is one step clockwise. Checking A with arms S, N, E: heading north you enter from S, N is straight and E is right, which gives C3R. Heading south you enter from N, S is straight and E is left, which gives C3L. Heading west you enter from E, and S is left and N is right, which gives C3F. Heading east there is no W arm to enter through, and the literal used is C4. The other three points follow the same rule; for example C heading east has only S on the right and is C2R. So every value in the current calls is reproduced by the rule, with C4 standing for "no way in".

I'll keep the track in two small static tables: positions as `Vector2` and arms as strings such as "SNE". `Build_Simulations` sizes `_scrPoint` from the arms table. `Tag_Simulations` loops over the table and still calls the existing `Point` helper, with shapes produced by a new `Shape(arms, dir)` function. I keep `Point` as it is rather than changing its signature. It is a plain static in a partial class, so leaving it alone avoids clashing with anything a sibling part might expect. The existing cell sprite loop and the tracer collider stay exactly where they are. The comment above the calls changes, because the literals it explains are gone. It now points at the tables and keeps the meaning of each shape name.

One alternative is to keep the literals and only replace the 4 with a count. That fixes the sizing but leaves the error-prone derivation in place. Another is a struct per point. It would read well, but two parallel arrays are enough here and keep the change small.

Some arm combinations have no clear shape. With the entry arm present and straight, left and right all present, it is a full crossing. `C4` is probably that shape, since its cells use "Icon_Cross4", so I map it there. A point whose only other arm is straight on, or a dead end, has no matching value among those the file uses. For those I log with `Debug.LogError`, naming the arms and heading, and fall back to `C4` so the scene still builds. No-way-in also returns `C4`, exactly as the current literals do.

Two worked inputs: point B, "SE", heading north enters from S and finds only E on the right, giving C2R. That is the same as the current literal. B heading south needs an N arm to enter through; there is none, so the result is C4, again matching. The positions carry over unchanged, for example C at (100, 200) becomes x 100, z 200 through `LinePos[2].x` and `.y`.

A test should build the scene and compare all sixteen `_eNorth`/`_eEast`/`_eSouth`/`_eWest` values and the four local positions against today's literals. It should also check that `_scrPoint` still has length 4. A second case should feed `Shape` a straight-only arm set and expect `C4`.

@@ -2,9 +2,14 @@
 
 public static partial class Scene
 {
+	// The line track, 100 apart: each point's position (x, z) and the arms leaving it (N, E, S, W).
+	// The shape met at a point while heading each way follows from its arms.
+	static readonly Vector2[] LinePos = { new Vector2(0, 100), new Vector2(0, 200), new Vector2(100, 200), new Vector2(100, 100) };
+	static readonly string[] LineArms = { "SNE", "SE", "WS", "NW" };
+
 	static partial void Build_Simulations()
 	{
-		Get<Simulation_Line>()._scrPoint = new EachLinePoint[4];
+		Get<Simulation_Line>()._scrPoint = new EachLinePoint[LineArms.Length];
 		// Set by the tracer's trigger, empty until the first point.
 		KeepEmpty(typeof(LineTracer), "_ePointScr");
 	}
@@ -35,20 +40,40 @@
 		}
 		Part("CliffCube", cliff, typeof(BoxCollider), typeof(SimulationCliffCube)).GetComponent<SimulationCliffCube>()._Simulation_Cliff = cliff;
 
-		// The track, 100 apart: A(0,100) with arms S, N, E; B(0,200) S, E; C(100,200) W, S;
-		// D(100,100) N, W. Each field is the shape met while heading that way: C3L/C3R straight on
-		// with a branch left/right, C3F branches left and right only, C2L/C2R a bend left/right.
+		// The track comes from LinePos and LineArms. Each field is the shape met while heading that way:
+		// C3L/C3R straight on with a branch left/right, C3F branches left and right only,
+		// C2L/C2R a bend left/right, C4 a full cross or no way in from that side.
 		Simulation_Line line = Get<Simulation_Line>();
 		foreach (EachLineStepCell cell in line._scrCell)
 		{
 			cell._sprCross.spriteName = "Icon_Cross4";
 			cell._sprLineMove.spriteName = "Icon_Straight";
 		}
-		Point(line, 0, 0, 100, ECross.C3R, ECross.C4, ECross.C3L, ECross.C3F);
-		Point(line, 1, 0, 200, ECross.C2R, ECross.C4, ECross.C4, ECross.C2L);
-		Point(line, 2, 100, 200, ECross.C2L, ECross.C2R, ECross.C4, ECross.C4);
-		Point(line, 3, 100, 100, ECross.C4, ECross.C2L, ECross.C2R, ECross.C4);
+		for (int i = 0; i < LineArms.Length; i++)
+		{
+			string arms = LineArms[i];
+			Point(line, i, LinePos[i].x, LinePos[i].y, Shape(arms, 0), Shape(arms, 1), Shape(arms, 2), Shape(arms, 3));
+		}
 		line._scrTracer.gameObject.AddComponent<SphereCollider>();
+	}
+
+	// Shape met at a point while heading dir (0 N, 1 E, 2 S, 3 W), from the arms that leave it.
+	static ECross Shape(string arms, int dir)
+	{
+		const string dirs = "NESW";
+		if (arms.IndexOf(dirs[(dir + 2) % 4]) < 0)
+			return ECross.C4; // no way in from this side
+		bool straight = arms.IndexOf(dirs[dir]) >= 0;
+		bool left = arms.IndexOf(dirs[(dir + 3) % 4]) >= 0;
+		bool right = arms.IndexOf(dirs[(dir + 1) % 4]) >= 0;
+		if (straight && left && right) return ECross.C4;
+		if (straight && left) return ECross.C3L;
+		if (straight && right) return ECross.C3R;
+		if (left && right) return ECross.C3F;
+		if (left) return ECross.C2L;
+		if (right) return ECross.C2R;
+		Debug.LogError("Line point with arms " + arms + " has no shape heading " + dirs[dir]);
+		return ECross.C4;
 	}
 
 	static void Point(Simulation_Line line, int i, float x, float z, ECross north, ECross east, ECross south, ECross west)
